Edges and marks can only be worked on one node at a time. Callers holding a GraphNodeCollection must write their own loop to link a node to all of its members, break a set of cycle edges, drop a set of references, or mark nodes. Undoing the marks of one tree walk needs such a loop too, because the graph-wide clear also wipes marks left by other walks. Please let these operations work on a whole GraphNodeCollection, in collection order, stopping at the first failure with earlier work kept. Existing single-node calls must behave as they do now.

AddEdge takes exactly one GraphNode called from and one called toPointer, and makes a single native call for that pair. That is fine for a lone edge, but graph building rarely deals in lone edges. A node usually has a set of dependents, and this code already has a type for a set of nodes, GraphNodeCollection. Nothing about AddEdge lets a caller hand over that set, so the loop lands in every caller.

Marking shows the gap more sharply. MarkTree takes an appendedTo parameter documented as the collection of newly marked nodes, so the API itself produces a set. Having received it, the caller can do nothing with it as a set. The operation at graph level, ClearAll, takes only a flags byte and is documented as clearing marking flags throughout this graph, which is far broader than undoing one walk.

Take a concrete case. X already carries flag 1 from an earlier walk, and someone calls MarkTree with flag 1 on a root R that reaches X and Y. Going by the wording about newly marked nodes, the collection ends up with R and Y. Today ClearAll(1) clears R, Y and X, so the earlier walk loses its mark. The only way to spare X is a loop that calls Clear on each member by hand.

With the new member on GraphNodeCollection, ClearMarks(1) on that collection visits R and Y and never touches X. This is the part of the work I care about most, because it turns the output of MarkTree into something directly usable. MarkNodes is its counterpart: it calls MarkAs on each member, so a set that was cleared can be marked again without walking the tree a second time.

For edges the example is plainer. With a node a and a collection holding b, c and d, a caller today writes three AddEdge calls or a loop around one. With AddEdges(a, targets) the same three calls happen in the same order, a to b, a to c, a to d. The resulting graph is the same; what goes away is the repeated loop and each caller's private idea of what happens when one call fails.

Failure is where I need to be precise. AddEdge turns a nonzero native status into an exception. If a to c is refused in the example, the exception leaves AddEdges from inside the loop, so a to b stays and a to d is never tried. A hand-written loop without a catch does the same, and I want the bulk form to match it and say so in its comment.

I considered undoing the earlier edges on failure, which sounds tidier. The trouble is that an edge in the set may have existed before the call. If the native side accepts a repeated edge, removing it during an undo could destroy a link the caller had made earlier, and nothing in the status tells the two cases apart. Keeping what succeeded is honest and predictable, so there is no undo.

Carrying on past a failure and reporting at the end is the other obvious choice. That would need some way to collect several statuses, and the single operations have only one channel, the exception for the first bad status. A caller who wants to skip refused edges can still loop over the single call and catch, so I leave that policy to them.

I build every bulk member on the matching single one instead of calling the native functions again. AddEdges goes through AddEdge, BreakCycleEdges through BreakCycleEdge, AddRefsTo and RemoveRefsTo through AddRefTo and RemoveRefTo, and the two marking members through MarkAs and Clear. The status check then lives in one place per operation, the new methods need no unsafe code, and the two forms cannot drift apart.

The names are new ones and not overloads. If AddRefTo also accepted a collection, a call passing a bare null would become ambiguous and stop compiling. Plural names avoid that and also make it visible at the call site that several native calls may happen. The marking members sit on the collection because the set is the thing being acted on there, whereas the edge members sit on the graph or node that owns the outgoing end.

ObjectIdGraph and XrefGraph derive from Graph, and ObjectIdGraphNode derives from GraphNode, so they pick up the edge members too. ObjectIdGraph declares its own AddNode and DelNode for ObjectIdGraphNode, which suggests it does extra bookkeeping for nodes. For that reason I do not offer bulk adding or deleting of nodes on the base class: a base loop would call the base versions and probably bypass that work. Edges and marks are the safe ground.

A few edge cases follow from the loop shape. An empty collection makes no calls, so from is not looked at and even a null from passes silently; the comment on AddEdges says this. A null collection fails as soon as its Count is read. Duplicates are passed on once for each occurrence, and if from is itself in the set it is passed as its own target, exactly as AddEdge would receive it. I filter none of this, since the single call is the authority on what is allowed.

The comments need some care as well. ClearAll should point to the narrower choice, because somebody reading it is often the person who wants that. The appendedTo description should say the collection can be used to clear the marks, with the advice to pass a new one: whatever else the collection holds gets cleared too. One limit remains: if flags has several bits and a node already had some of them, ClearMarks clears all the given bits, and whether MarkTree counts such a node as newly marked still has to be checked.

Tests should pin down order and stopping. With three targets and a refusal on the second, the first edge must exist, the third must never have been attempted, and the exception must be the one the single call gives. The same shape applies to BreakCycleEdges, AddRefsTo, RemoveRefsTo, MarkNodes and ClearMarks. I also want a test where a node outside the collection keeps its mark after ClearMarks, and one where an empty collection changes nothing. AddEdge, ClearAll and MarkTree get only comment changes, so their existing behaviour needs no new expectations.

@@ -78,13 +78,34 @@
 	public unsafe void AddEdge(GraphNode from, GraphNode toPointer)
 	{
 		// Both nodes are dereferenced, so null throws before the native call. A nonzero status
-		// becomes an exception.
+		// becomes an exception, which is also what ends AddEdges at the first refused edge.
 		int num = (int)Module1.actj(GetImpObj(), from.GetImpObj(), toPointer.GetImpObj());
 		if (num != 0)
 		{
 			Interop.ThrowExceptionForErrorStatus(num);
 		}
 		GC.KeepAlive(this);
+	}
+
+	//
+	// Summary:
+	//     Adds an edge from one node to every node in a collection
+	//
+	// Parameters:
+	//   from:
+	//     Outgoing node
+	//
+	//   targets:
+	//     Target nodes, linked in collection order
+	public void AddEdges(GraphNode from, GraphNodeCollection targets)
+	{
+		// The first refused edge throws out of this loop. Edges added before it stay in the
+		// graph, and the targets after it are not tried.
+		// An empty collection adds nothing, and from is not looked at in that case.
+		for (int i = 0; i < targets.Count; i++)
+		{
+			AddEdge(from, targets[i]);
+		}
 	}
 
 	//
@@ -120,6 +141,7 @@
 	//
 	// Summary:
 	//     Clears marking flags throughout this graph.
+	//     To clear them on some nodes only, use GraphNodeCollection.ClearMarks.
 	public unsafe void ClearAll(byte flags)
 	{
 		// No status is returned here, so this never throws from the native side.
@@ -158,6 +180,27 @@
 			Interop.ThrowExceptionForErrorStatus(num);
 		}
 		GC.KeepAlive(this);
+	}
+
+	//
+	// Summary:
+	//     Internal use only.
+	//     Breaks the cyclic graph edges from one node to every node in a collection.
+	//
+	// Parameters:
+	//   from:
+	//     Outgoing node
+	//
+	//   targets:
+	//     Target nodes, handled in collection order
+	public void BreakCycleEdges(GraphNode from, GraphNodeCollection targets)
+	{
+		// As in AddEdges, the first failure throws. Edges broken before it stay broken, and the
+		// targets after it are not tried.
+		for (int i = 0; i < targets.Count; i++)
+		{
+			BreakCycleEdge(from, targets[i]);
+		}
 	}
 
 	//
@@ -293,6 +336,33 @@
 	{
 		Module1.vyi(GetImpObj(), index);
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Internal use only, like GraphNode.MarkAs. Marks every node in this collection with the
+	/// given flags, in collection order. The first failure throws, nodes marked before it stay
+	/// marked, and the nodes after it are not tried.
+	/// </summary>
+	public void MarkNodes(byte flags)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			this[i].MarkAs(flags);
+		}
+	}
+
+	/// <summary>
+	/// Internal use only, like GraphNode.Clear. Clears the given marking flags on every node in
+	/// this collection, in collection order. The nodes stay in the collection, and nodes outside
+	/// it keep their flags, unlike with Graph.ClearAll. The first failure throws, nodes cleared
+	/// before it stay cleared, and the nodes after it are not tried.
+	/// </summary>
+	public void ClearMarks(byte flags)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			this[i].Clear(flags);
+		}
 	}
 
 	public IEnumerator GetEnumerator()
@@ -374,6 +444,23 @@
 
 	//
 	// Summary:
+	//     Adds a direct edge to every node in a collection
+	//
+	// Parameters:
+	//   outGoingNodes:
+	//     Target nodes, linked in collection order
+	public void AddRefsTo(GraphNodeCollection outGoingNodes)
+	{
+		// The first failure throws. Edges added before it stay, and the nodes after it are not
+		// tried.
+		for (int i = 0; i < outGoingNodes.Count; i++)
+		{
+			AddRefTo(outGoingNodes[i]);
+		}
+	}
+
+	//
+	// Summary:
 	//     Removes direct link to another node
 	//
 	// Parameters:
@@ -391,6 +478,23 @@
 
 	//
 	// Summary:
+	//     Removes direct links to every node in a collection
+	//
+	// Parameters:
+	//   nodesToRemoveReference:
+	//     Target nodes, handled in collection order
+	public void RemoveRefsTo(GraphNodeCollection nodesToRemoveReference)
+	{
+		// The first failure throws. Links removed before it stay removed, and the nodes after it
+		// are not tried. The collection itself is left as it is.
+		for (int i = 0; i < nodesToRemoveReference.Count; i++)
+		{
+			RemoveRefTo(nodesToRemoveReference[i]);
+		}
+	}
+
+	//
+	// Summary:
 	//     Disconnects this node from its incoming and outgoing edges
 	public unsafe void DisconnectAll()
 	{
@@ -444,7 +548,8 @@
 	//     Marking flags
 	//
 	//   appendedTo:
-	//     Collection of newly marked nodes
+	//     Collection of newly marked nodes. Its ClearMarks clears their flags again. Pass a new
+	//     collection for that, because ClearMarks works on every node the collection holds.
 	public unsafe void MarkTree(byte flags, GraphNodeCollection appendedTo)
 	{
 		// appendedTo is dereferenced, so it must not be null.
